Several behaviours in these tests are checked on only one path. The options notification is tested only through its No button, so nothing shows that Yes calls back. Transitions are run for a single in-out pair. levelComplete is logged for one set of values. RewardAd is tested with a single handler that never returns to a finished ad after a skip. Score effects are played once per colour. Regressions in repeated use, handler replacement or the Yes path would go unnoticed. Add cases that cover these paths without loosening any existing check.

The existing tests are broad and cover many calls each, but each call is exercised on one path. I want cases that cover the second path and repeated use. The file's own job is to pin what the game's scripts offer to other code, so the new cases belong next to the ones they extend, and they use only the calls and helpers the file already uses.

Start with notifications. NotificationsShowTheirButtonsAndCallBackOnce adds an options notification, asserts that Yes and No are active and OK is not, then taps No and relies on the final count of 1 to show No did not call back. Yes is never tapped on an options notification. The only tap of Yes comes after a plain notification that has no callback, and that proves nothing about Yes. So the positive half of the options dialog is untested. I will add a test that adds an options notification, taps Yes, and expects the count to go from 0 to 1. After 0.3 s the window must be closed, the same wait the existing test gives it before checking. A second Yes tap must then leave the count at 1. Then a plain notification with its own counter must show OK and neither Yes nor No. Its OK tap must raise only its own counter. That last step catches a notification window that keeps the previous callback.

I considered folding this into the existing notification test, but that test is already long and its comments depend on the count ending at 1 in several places. A separate test keeps those comments true and makes a failure point at the Yes path directly.

Transitions come next. TransitionsFadeTheOverlayAndCallBackOnce runs one TransitionIn and one TransitionOut at speed 5. It checks alpha 1 and then 0 after a second each, then runs a nested chain and an inactive-overlay case. It never runs a second plain cycle. A transition that leaves a finished callback registered, or that starts from a stale alpha on the second run, would pass that test. The new test waits 3 s after Game() as the existing one does, because the scene's own entry transition probably has to finish first. It then loops three times: TransitionIn, wait 1 s, alpha 1, TransitionOut, wait 1 s, alpha 0. In and out callbacks use separate counters. After iteration i both counters must equal i + 1. With a stray repeat, the in counter would read 2 or more on the first iteration, and the assertion on the exact count pins that down.

I keep two counters rather than the one the original test uses, because one counter cannot tell an extra in-callback from a missing out-callback. With separate counters, after the second iteration the expected values are 2 and 2. A callback that fires once for TransitionIn and again when TransitionOut starts would give 4 and 2 and fail.

For analytics, EventsReachTheAnalyticsWithTheirParameters calls levelComplete(3, 2, 100) once. It expects "analytics: complete {level=3,attempts=2,score=100}" followed by "LEVEL COMPLETE: 3, attempts: 2, score: 100". One call cannot show that a second call logs its own values and not the first call's, or that a zero score is still printed. I will add a test that calls levelComplete(1, 1, 0) and then levelComplete(12, 5, 2500). It expects exactly four lines. The first pair is "analytics: complete {level=1,attempts=1,score=0}" and "LEVEL COMPLETE: 1, attempts: 1, score: 0". The second pair is the same two lines with 12, 5 and 2500. Like the existing analytics test, it runs no scene. Engine.log should therefore hold only those lines, which the existing test already relies on. The header says "The analytics test runs no scene, so it expects the log to hold only the lines its own calls produce". With two such tests that sentence becomes inaccurate, so I reword it to the plural.

The expected strings follow the format the existing test already asserts, with no new formatting assumed. A two-digit level and a four-digit score check that nothing truncates or pads the values. Under the present file, nothing would catch a levelComplete that cached its first parameters. Under the new test, the second pair of lines would then read level=1 and fail.

RewardAdAnswersItsHandler sets one AdAnswers handler and checks "success" for a finished ad and the skip message for Skipped. The test ends with the answer still on Skipped and then calls only ShowAd, reInit and adReady. Nothing shows that a later finished ad reports success again. The existing test also never replaces its handler with setCallback. The new test creates two handlers and sets the first, then the second. It expects ShowRewardedAd to return true, the first handler's answer to stay null and the second's to be "success". It then sets Advertisement.answer to Skipped and expects the second handler to get "The ad was skipped before reaching the end.". It sets the answer back to Finished and expects ShowRewardedAd to return true again and the second handler to be back at "success". The first handler must still be null at the end.

I do not assert the return value of ShowRewardedAd after a skip. The existing test does not assert it either, and I have nothing to base an expected value on. I also rely on Advertisement.answer starting each test as Finished. The existing test assumes the same when it expects success without setting the answer, so the harness probably resets it between tests. Setting it back to Finished explicitly inside the new test keeps the recovery step independent of that assumption.

For score effects, ScoreEffectsComeFromTheirColorsPoolAndButtonsSound plays one Special and one Blue point. It asserts the pool names in order and then that none remain after 1.5 s. A pool that hands out the same object for back-to-back Special points would show only one live effect, and that test would not notice. The new test plays three Special points and one Blue point. It collects Object.FindObjectsOfType<ScoreEffect>() and counts by namePool: three with "ScoreEffectSpecial" and one with "ScoreEffect". After 1.5 s none may remain. I count by name rather than compare an ordered sequence as the existing test does. With three equal names the order of the find result adds nothing, and counting states what matters, which is one live object per point.

I keep the button-sound part out of the new score test. The existing test already pins those four sound lines, and repeating them would only duplicate it.

All of this uses only what the file already calls: Game, Tap, Wait, Active and Printed from the base class, Engine.log, the managers' instance members, Advertisement.answer and ShowResult, and Linq's Count and Select. System.Linq is already imported, so no new using is needed. Every new test is a separate [Fact] placed after the test it extends. No existing assertion or comment changes apart from the one header sentence about the analytics test.

The cases that matter most are the repeat ones. These are a second Yes tap after the window has gone, a second transition cycle, and a second levelComplete with different values. They also include a finished ad after a skip and a second Special point while the first is still live. Each would pass under a single-shot implementation that is broken on reuse, and each is now pinned by an exact count or exact string.

@@ -3,8 +3,8 @@
  * transitions, analytics events, the game service, rewarded ads, the alert dialog, the audio
  * analyzer, the background and score effects. Most tests begin with Game(), which leaves the Game
  * scene on its start menu. They then drive it with Tap and Wait and check the result through
- * Active, Printed or Engine.log. The analytics test runs no scene, so it expects the log to hold
- * only the lines its own calls produce.
+ * Active, Printed or Engine.log. The analytics tests run no scene, so they expect the log to hold
+ * only the lines their own calls produce.
  */
 using System.Linq;
 using PathologicalGames;
@@ -65,6 +65,31 @@
         Assert.True(Active("Reward"));
         Tap("Claim");
         Assert.False(Active("Reward"));
+    }
+
+    [Fact]
+    public void OptionsNotificationCallsBackOnYesAndPlainOneKeepsItsOwnCallback()
+    {
+        Game();
+        NotificationUI n = NotificationUI.instance;
+        int calls = 0;
+        // Yes answers the options notification once and closes its window; a second Yes tap
+        // after the window has gone leaves the count at 1.
+        n.AddNotificationWithOptions("Sure?", () => calls++);
+        Tap("Yes");
+        Assert.Equal(1, calls);
+        Wait(0.3f);
+        Assert.False(Active("NotificationWindow"));
+        Tap("Yes");
+        Assert.Equal(1, calls);
+        // A plain notification added afterwards shows only OK, and its tap runs its own callback,
+        // not the earlier one.
+        int okCalls = 0;
+        n.AddNotification("Saved", () => okCalls++);
+        Assert.True(Active("OK") && !Active("Yes") && !Active("No"));
+        Tap("OK");
+        Assert.Equal(1, okCalls);
+        Assert.Equal(1, calls);
     }
 
     [Fact]
@@ -97,6 +122,28 @@
     }
 
     [Fact]
+    public void TransitionsRepeatCleanlyAndCallBackOncePerCall()
+    {
+        Game();
+        Wait(3);
+        int ins = 0, outs = 0;
+        UIPanel overlay = GameObject.FindWithTag("Overlay").GetComponent<UIPanel>();
+        // Three full in-out cycles each reach alpha 1 and back to 0, and each call is counted
+        // once, so nothing from an earlier cycle calls back again.
+        for (int i = 0; i < 3; i++)
+        {
+            TransitionScene.instance.TransitionIn(() => ins++, 5);
+            Wait(1);
+            Assert.Equal(1, overlay.alpha);
+            TransitionScene.instance.TransitionOut(() => outs++, 5);
+            Wait(1);
+            Assert.Equal(0, overlay.alpha);
+            Assert.Equal(i + 1, ins);
+            Assert.Equal(i + 1, outs);
+        }
+    }
+
+    [Fact]
     public void EventsReachTheAnalyticsWithTheirParameters()
     {
         EventManager.levelComplete(3, 2, 100);
@@ -106,6 +153,18 @@
         // analytics line appears twice in a row.
         Assert.Equal(new[] { "analytics: complete {level=3,attempts=2,score=100}", "LEVEL COMPLETE: 3, attempts: 2, score: 100",
                              "analytics: helpScreen {}", "analytics: helpScreen {}", "analytics: openURL {url=u}", "XXXX - eventmanager logging: openURL: u" },
+                     Engine.log);
+    }
+
+    [Fact]
+    public void LevelCompleteLogsEachCallWithItsOwnParameters()
+    {
+        EventManager.levelComplete(1, 1, 0);
+        EventManager.levelComplete(12, 5, 2500);
+        // Every call logs its analytics line and then its own line, in call order, with nothing
+        // carried over from the call before.
+        Assert.Equal(new[] { "analytics: complete {level=1,attempts=1,score=0}", "LEVEL COMPLETE: 1, attempts: 1, score: 0",
+                             "analytics: complete {level=12,attempts=5,score=2500}", "LEVEL COMPLETE: 12, attempts: 5, score: 2500" },
                      Engine.log);
     }
 
@@ -145,6 +204,28 @@
         RewardAd.instance.reInit();
         Assert.True(RewardAd.instance.adReady());
         Assert.True(Printed("ad: default"));
+    }
+
+    [Fact]
+    public void RewardAdAnswersOnlyTheLatestHandlerAndRecoversAfterASkip()
+    {
+        Game();
+        AdAnswers first = new AdAnswers();
+        AdAnswers second = new AdAnswers();
+        RewardAd.instance.setCallback(first);
+        RewardAd.instance.setCallback(second);
+        // Only the handler set last hears the answer.
+        Assert.True(RewardAd.instance.ShowRewardedAd());
+        Assert.Null(first.answer);
+        Assert.Equal("success", second.answer);
+        // A skip followed by a finished ad ends in success again.
+        Advertisement.answer = ShowResult.Skipped;
+        RewardAd.instance.ShowRewardedAd();
+        Assert.Equal("The ad was skipped before reaching the end.", second.answer);
+        Advertisement.answer = ShowResult.Finished;
+        Assert.True(RewardAd.instance.ShowRewardedAd());
+        Assert.Equal("success", second.answer);
+        Assert.Null(first.answer);
     }
 
     [Fact]
@@ -232,4 +313,20 @@
         Assert.Equal(new[] { "sound: menu_smallButton", "sound: click", "sound: menu_backButton", "sound: click" },
                      Engine.log.Where(l => l.StartsWith("sound: ")).Skip(Engine.log.Count(l => l.StartsWith("sound: ")) - 4));
     }
+
+    [Fact]
+    public void RepeatedScoreEffectsEachTakeTheirOwnObject()
+    {
+        Game();
+        // Three Special points in a row give three live effects from the ScoreEffectSpecial pool,
+        // and a Blue one adds a fourth from the plain pool; all are gone within 1.5 s.
+        for (int i = 0; i < 3; i++)
+            Effects.instance.playScoreEffect(Vector3.zero, ScoreColorPointType.Special);
+        Effects.instance.playScoreEffect(Vector3.zero, ScoreColorPointType.Blue);
+        ScoreEffect[] live = Object.FindObjectsOfType<ScoreEffect>();
+        Assert.Equal(3, live.Count(e => e.namePool == "ScoreEffectSpecial"));
+        Assert.Equal(1, live.Count(e => e.namePool == "ScoreEffect"));
+        Wait(1.5f);
+        Assert.Empty(Object.FindObjectsOfType<ScoreEffect>());
+    }
 }
